The SCLocator URL in the configuration file is a single `SCLocatorURL` value that applies whatever `RMMInfrastructureEnvironment` says. One configuration file therefore cannot serve machines in different environments, and an environment other than production or staging cannot have its own URL without a separately edited file.

Let the file also hold a URL per environment, as `SCLocatorURL.` plus the environment name, for example `SCLocatorURL.Staging`. It should win over the general setting on matching machines. An unset or empty variable counts as Production. Files without such entries must behave as before.

`GetSCLocatorURL` reads one application setting, `SCLocatorURL`, and the machine-level variable `RMMInfrastructureEnvironment`. The setting is returned whenever it is non-empty, so the variable only matters when the setting is absent. The comments describe that order: configuration file first, then the variable, then the hardcoded production URL. The two inputs never combine, and that is the gap. As soon as a configuration file carries a URL, every machine that receives the file uses that URL, whatever its environment is.

The other side of the gap is the variable itself. According to the comment in the method, any value besides "production" selects staging. A machine marked `Dev` therefore gets the staging URL, and the only way to send it elsewhere is a general `SCLocatorURL` in a file made for that machine. I want the environment name to select among entries in the configuration file, so that the same file can be deployed everywhere.

I considered adding more hardcoded URLs next to `StagingHardcodedSCLocatorURL`, one per environment. That would need a new build for each new environment, and the comment above `HardcodedSCLocatorURL` already says that this constant is to be phased out. I also considered letting the variable outrank the general setting, but that would change the result for every machine that has both today. A more specific setting name, `SCLocatorURL.` followed by the environment name, avoids both problems, because it has no effect until somebody adds such an entry.

The order then becomes the environment-specific setting, the general setting, the variable, and the hardcoded production URL. I put the two configuration lookups into a private method, `GetConfiguredSCLocatorURL`, which takes the environment name. The call has to come after the variable is read and normalised, so the setting can no longer be the first thing read in `GetSCLocatorURL`. The existing non-empty check on `scLocatorURL` stays as it is, because the new method still returns null or an empty string when neither setting has a value.

Take a machine with the variable set to `Dev` and a file that holds only `SCLocatorURL.Dev`. Under the present lines `SCLocatorURL` is null, the environment becomes `dev`, and the result is the staging URL. With the new lines the method looks up `SCLocatorURL.dev` and returns the value of that entry. Now take a machine set to `Staging` with both `SCLocatorURL` and `SCLocatorURL.Staging` filled in. Today the general value is returned, and afterwards the staging entry is.

Casing needs a thought, since the environment name is lower-cased before the lookup. `ConfigurationManager.AppSettings` is a `NameValueCollection` that matches keys without regard to case, so `SCLocatorURL.staging` finds an entry written as `SCLocatorURL.Staging`. An unset or empty variable already becomes `production`, so `SCLocatorURL.Production` applies to those machines too. An environment-specific entry that is present but empty is treated as missing and falls through to the general setting, which matches how an empty `SCLocatorURL` is treated now. I do not trim the variable: a value with a trailing space is not equal to "production" today, and changing that is a separate decision.

The precedence list in the comment has to be rewritten, because its first entry no longer tells the full story, and the remark that any other value selects staging needs a qualification. A test should pin that the specific entry beats the general one, that an empty specific entry falls back to the general one, that an entry for a different environment is ignored, and that a file with only `SCLocatorURL` gives the same result as before. Since the variable is read at machine level, such tests probably need elevated rights to set it, or they can cover the unset case through `SCLocatorURL.Production`.

@@ -10,14 +10,21 @@
 
         private const string RMMInfrastructureEnvironment_EnvName = "RMMInfrastructureEnvironment";
 
+        // Name of the setting in the configuration file. The setting for a single environment has the
+        // same name, followed by the separator and the environment name, e.g. SCLocatorURL.Staging
+        private const string SCLocatorURL_SettingName = "SCLocatorURL";
+        private const string SCLocatorURL_EnvironmentSeparator = ".";
+
         // Fallback SCLocator URL based on environment
         private const string StagingHardcodedSCLocatorURL = "https://ls-service-staging.rmm.example/api/v1/LicenseService/ScLocator";
 
         /// 
         /// Retrieve the SCLocatorURL using the following precedence (highest to lowest):
-        ///    1. Configuration file
-        ///    2. Environment variable RMMInfrastructureEnvironment is set to anything other than "Production"
-        ///    3. Fallback to hardcoded URL in source code, which must be Production (safest fallback anyway).
+        ///    1. Configuration file, setting for the current environment, e.g. SCLocatorURL.Staging or SCLocatorURL.Production.
+        ///       The environment is the value of RMMInfrastructureEnvironment (any casing), or Production if unset or empty.
+        ///    2. Configuration file, general setting SCLocatorURL, which applies to every environment
+        ///    3. Environment variable RMMInfrastructureEnvironment is set to anything other than "Production"
+        ///    4. Fallback to hardcoded URL in source code, which must be Production (safest fallback anyway).
         ///
         /// Where the environment variable is set accordingly
         ///     RMMInfrastructureEnvironment = Production
@@ -26,13 +33,13 @@
         ///
         public static string GetSCLocatorURL()
         {
-            string scLocatorURL = ConfigurationManager.AppSettings["SCLocatorURL"];
             string rmmInfraEnv = Environment.GetEnvironmentVariable(RMMInfrastructureEnvironment_EnvName, EnvironmentVariableTarget.Machine); //machine level, so IIS Pool can pick it up
             // An unset or empty variable counts as production. Any other value, in any casing
-            // besides "production", selects staging.
+            // besides "production", selects staging, unless the config file specifies a URL.
             rmmInfraEnv = (!string.IsNullOrEmpty(rmmInfraEnv)) ? rmmInfraEnv.ToLower() : "production";
 
-            // If scLocatorURL is specified in config file, use it.
+            // If scLocatorURL is specified in config file, for this environment or in general, use it.
+            string scLocatorURL = GetConfiguredSCLocatorURL(rmmInfraEnv);
             if (!string.IsNullOrEmpty(scLocatorURL))
             {
                 return scLocatorURL;
@@ -49,6 +56,24 @@
             return HardcodedSCLocatorURL;
         }
 
+        /// 
+        /// Read the SCLocatorURL from the configuration file. The setting for the given environment
+        /// goes before the general one. The result is null or empty if neither is specified.
+        ///
+        private static string GetConfiguredSCLocatorURL(string environmentName)
+        {
+            // AppSettings ignores the casing of setting names, so a lower-cased environment name is fine
+            string environmentSettingName = SCLocatorURL_SettingName + SCLocatorURL_EnvironmentSeparator + environmentName;
+            string environmentURL = ConfigurationManager.AppSettings[environmentSettingName];
+
+            if (!string.IsNullOrEmpty(environmentURL))
+            {
+                return environmentURL;
+            }
+
+            return ConfigurationManager.AppSettings[SCLocatorURL_SettingName];
+        }
+
         #region Constructor
         public SCLocatorHelper()
         {
